The Bluetooth state tests cannot always tell a setting that was read from the project XML from one that already had that value. The round trip tries a single set of values, never shows that the re-initialized manager differs from the written project, and does not look at the unicast music settings after reading. The validity test says disabling HFP/HSP adds a flag on the input side, yet never checks the input side beforehand. We want these tests to prove that the values really come from the project and that the flag really appears, without losing any existing check.

The round trip re-initializes the manager, loads the written text into an XmlDocument, hands the first child to DeserializeFromXml, and then compares. The first comparison is between the written text and a second call to Write(); after that come individual values such as the friendly name "Bench analyzer", the inquiry timeout of 20 and the pairing strategy BREDR. That is a sound outline, but it leaves a question open: how do I know that a value came out of the XML and was not simply there after OmManager.Initialize(null)?

Take the timeout. The check asks for 20 after reading. If a fresh manager happens to start with 20, that check passes even when the reader ignores the element completely. The text comparison does not rescue it, because a setting that is never written and never read gives the same text on both sides. I do not know what the starting value is, and the test should not depend on somebody knowing it.

There are two ways to close this. One is to check before reading that each setting differs from the value wanted. That ties the test to every default and would fail the day a default legitimately moves to one of the chosen values. The other is to send a second project with different values through the same trip. A fixed default can equal at most one of two distinct values, so a setting that is not read fails in at least one of the tests. I prefer the second way.

With concrete values: suppose the reader dropped the inquiry timeout and the fresh value were 20. Under the present lines the expectation of 20 is met and nothing is noticed. Under the new lines the second project sets 15, the fresh manager still says 20, and Assert.Equal(15, Statebase.Bluetooth.InquiryTimeout.Value) fails. If the fresh value were 15 instead, the existing check for 20 would fail. The same reasoning holds for Source_HSP against Source_HFP in the profile set, and for HSPAudioGateway against HFPAudioGateway on the signal path.

I still want one check on the starting point as a whole. After re-initializing and before loading, the manager's own output must not equal the project about to be read. If Initialize ever kept the old state, every comparison that follows, except the one expecting an empty device list, would hold without any reading at all. Comparing the whole text is enough here, since both projects carry a chosen friendly name, and it names no default. This is also why the re-initialize and load steps belong in one private helper, ReadBack: both round trips need the same sequence, and the check should not be something that one of them can forget.

The helper writes once more before reading. Write() builds a new document on each call, and the present test already serializes before and after reading, so the extra call probably has no effect on the state. The order inside the helper matters, though: Initialize first, then the comparison, then the load. Comparing before Initialize would find the texts equal by construction and fail every time.

The checks after reading also pass over the unicast music settings; they stop at the pairing strategy and the signal path's Bluetooth profile. The header promises the same text and values, and the setup of that test probably selects LowLatency, which in turn gives the QoS set 48_2_1. So I ask for both after reading. The QoS set is the more interesting of the two, because it follows from the latency profile: if the loader restored the profile and left the QoS set at something else, this is where it would show.

For the second project I do not give the pairing strategy or the unicast settings new values. Instead I record what a fresh manager holds for the strategy and the QoS set, and expect exactly that back. This pins the opposite direction: a project that never touched them must not come back with BREDR or 48_2_1 unless those are the starting values. For these two settings it is a weaker proof than two chosen values would be, but it needs no guess about which other choices are valid.

The state objects need some care. Any reference taken before ReadBack probably belongs to the previous state, so the new test fetches the signal path's setup again afterwards and goes through Statebase for the rest. Holding on to the old object would make the checks read the values just assigned and pass for the wrong reason.

The validity test has the same gap in a smaller form. Before SetHfpHspEnabled(false) the only validity flags it checks are those of OutputBluetoothProfileValid; afterwards it expects InputBluetoothProfileValid to be NotConnected together with ProfileNotEnabled. If the input side carried ProfileNotEnabled from the start, the test would pass although disabling changed nothing. Asking for plain NotConnected on the input first makes the later expectation a real transition. The comment that speaks only of the output then has to cover both directions. The existing remark that the flag comes on top of NotConnected implies this starting state, but it still has to be confirmed by running the test.

Every present expectation stays, in the same order. The header comment needs to follow, since it calls the connect test the second one, and with another round trip in front of it that would be wrong. Apart from the header and the note on the output flags, the work is confined to test bodies and one private helper, so nothing outside this class has to change.

@@ -2,7 +2,10 @@
  * Covers the Bluetooth module state under Statebase.Bluetooth and Statebase.Bluetooth5 together
  * with a signal path's Bluetooth settings. The first test changes settings, writes the project
  * XML, re-initializes the manager and reads the XML back, expecting the same text and values; the
- * found device list is runtime state and is not written. The second test runs with no Bluetooth
+ * found device list is runtime state and is not written. The second test repeats the round trip
+ * with other values, so that a setting which is not read cannot pass in both tests by starting at
+ * the expected value. Both check that the re-initialized manager differs from the written project
+ * before it is read. The third test runs with no Bluetooth
  * module, so a connect attempt fails through its error callback and the profile validity flags
  * report the state.
  */
@@ -51,10 +54,7 @@
             // serialized; after reading, the list is empty.
             Assert.DoesNotContain("Headset", written);
 
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
+            ReadBack(written);
 
             Assert.Equal(written, Write());
             Assert.Equal("Bench analyzer", Statebase.Bluetooth.FriendlyName);
@@ -62,7 +62,37 @@
             Assert.Equal(20, Statebase.Bluetooth.InquiryTimeout.Value);
             Assert.Empty(Statebase.Bluetooth.DeviceList.Value);
             Assert.Equal(BlePairingStrategy.BREDR, Statebase.Bluetooth5.PairingStrategy.Value);
+            Assert.Equal(BleUCastMusicLatency.LowLatency, Statebase.SignalPaths[0].SignalPathSetup.UnicastMusicSettings.LatencyProfile.Value);
+            Assert.Equal("48_2_1", Statebase.SignalPaths[0].SignalPathSetup.UnicastMusicSettings.QosSet.Value);
             Assert.Equal(BluetoothProfile.HSPAudioGateway, Statebase.SignalPaths[0].SignalPathSetup.BluetoothProfile.Value);
+        }
+
+        [Fact]
+        public void AProjectWithOtherSettingsReadsBackItsOwnValuesAndKeepsTheUntouchedOnes()
+        {
+            SignalPathSetupContext setup = Statebase.SignalPaths[0].SignalPathSetup;
+            BlePairingStrategy freshStrategy = Statebase.Bluetooth5.PairingStrategy.Value;
+            string freshQosSet = setup.UnicastMusicSettings.QosSet.Value;
+
+            // Each value differs from the one in the test above, so at most one of the two can be
+            // the value a fresh manager starts with.
+            Statebase.Bluetooth.FriendlyName = "Line analyzer";
+            Statebase.Bluetooth.SetProfiles(BluetoothProfileSet.Source_HFP);
+            Statebase.Bluetooth.InquiryTimeout.Value = 15;
+            setup.BluetoothProfile.Value = BluetoothProfile.HFPAudioGateway;
+            string written = Write();
+
+            ReadBack(written);
+
+            SignalPathSetupContext setupRead = Statebase.SignalPaths[0].SignalPathSetup;
+            Assert.Equal(written, Write());
+            Assert.Equal("Line analyzer", Statebase.Bluetooth.FriendlyName);
+            Assert.Equal(BluetoothProfileSet.Source_HFP, Statebase.Bluetooth.Profiles.Value);
+            Assert.Equal(15, Statebase.Bluetooth.InquiryTimeout.Value);
+            Assert.Equal(BluetoothProfile.HFPAudioGateway, setupRead.BluetoothProfile.Value);
+            // The settings this project never changed come back as they started.
+            Assert.Equal(freshStrategy, Statebase.Bluetooth5.PairingStrategy.Value);
+            Assert.Equal(freshQosSet, setupRead.UnicastMusicSettings.QosSet.Value);
         }
 
         [Fact]
@@ -80,7 +110,8 @@
             Assert.False(string.IsNullOrEmpty(reason));
             Assert.Null(bluetooth.ConnectedDevice.Value);
             Assert.False(bluetooth.IsHfpConnected.Value);
-            // Without a connection the output profile is flagged only NotConnected.
+            // Without a connection the profile is flagged only NotConnected in both directions.
+            Assert.Equal(BluetoothProfileValidFlags.NotConnected, setup.InputBluetoothProfileValid.Value);
             Assert.Equal(BluetoothProfileValidFlags.NotConnected, setup.OutputBluetoothProfileValid.Value);
 
             // Disabling HFP/HSP adds ProfileNotEnabled to the input validity flags on top of
@@ -88,6 +119,19 @@
             bluetooth.SetHfpHspEnabled(false);
 
             Assert.Equal(BluetoothProfileValidFlags.NotConnected | BluetoothProfileValidFlags.ProfileNotEnabled, setup.InputBluetoothProfileValid.Value);
+        }
+
+        /// <summary>Re-initializes the manager and reads the written project into it.</summary>
+        private static void ReadBack(string written)
+        {
+            OmManager.Initialize(null);
+            // If the fresh state already equalled the project, the checks after reading would
+            // prove nothing.
+            Assert.NotEqual(written, Write());
+
+            var document = new XmlDocument();
+            document.LoadXml(written);
+            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, Statebase);
         }
 
         private static string Write()
